Articles carry a client-view switch and a client-view sort value documented as "smaller goes first", but the model offers no way to get the client view from them. The only listing here filters by type, so hidden articles come along and the sort value has no effect. Please make it possible to get the articles of one type that clients should see, in the documented order, with unnumbered articles last and the newest first among equals. It should also be easy to put an article into that view, take it out, and tell whether it is in. The existing type listing must stay as it is.

The model already holds the two facts a client view needs. ClientReportIsShow is a nullable bool that says whether an article appears there, and ShowSort is a nullable int whose comment promises that a smaller value sits further forward. Nothing in these lines acts on either. GetTypeQuery compares Category with the given type and stops, so anyone building the client view has to restate the visibility rule and the ordering rule, and has to decide alone what a missing value means in each case.

Both nullable types leave room for disagreement. A null ClientReportIsShow can be read as "never decided" or as "visible by default", and a null ShowSort has no stated place in the order. I read the switch strictly: only true means shown. The field arrived in V7.52, so articles from before that probably hold null, and suddenly exposing them to clients would be the worse mistake. For the sort value, an article nobody has numbered should not push aside the ones somebody has, so it goes to the end. I want both readings written on the properties themselves, where the next person will look.

The ordering needs care, because sorting on ShowSort alone does the opposite of that. Null counts as smaller than any number in .NET ordering, and many databases behave the same way. I therefore sort first on whether a value exists, then on the value, then on CreatedTime with the newest first, and finally on Id descending. The last key matters because two articles can share both a sort value and a creation time, and a paged list should not shuffle them between requests.

Take four articles of type 3: A with the switch on and sort 2, B on with sort 1, C on with no sort, and D with the switch null and sort 0. Today GetTypeQuery for type 3 yields all four, in whatever order the source gives them. The new query yields B, A, C. D is absent in spite of its low number, since the switch is tested independently of the sort. Had I ordered on ShowSort only, an in-memory run would give C, B, A, with the unnumbered article leading.

I keep this as a separate static method beside GetTypeQuery and leave that one alone. Giving the existing method a filter or an order would alter what its present callers receive. The new one starts from GetTypeQuery, so the type rule stays in a single place, and it likewise only composes the query without running it. The conditional in the first sort key is a plain expression that a LINQ provider can normally turn into a case expression, though it is worth running once against the real database.

For changing an article I add two small instance methods. Showing sets the switch and the sort value together, so an article cannot enter the view with a stale number left from earlier; passing null deliberately places it after the numbered ones. Hiding sets only the switch to false and keeps ShowSort, because the query ignores hidden articles anyway and the old position may still be useful to an editor. Create keeps setting only Category, so it does not put a fresh article into the client view.

A read-only property answers the question for a single loaded article, in the same expression-bodied form as IsCreatedByCandidate and TypeCode. A database provider probably cannot translate it, so the query repeats the comparison on the stored field, and the comment says why. If whole articles are serialized somewhere, one extra value would show up there; that should be checked. Site and Staff both keep collections of Article, and purely added members leave those untouched.

Tests should pin the B, A, C result, the exclusion of both null and false, and the exclusion of a shown article of another type. Two articles with equal sort values should come newest first, and with equal times the higher Id should lead. A further case should show an article with 5, hide it, and find the property false while ShowSort is still 5, then show it with null and find it last.

@@ -150,11 +150,13 @@
 
         /// <summary>
         /// V7.52 新增客户视角显示
+        /// Only true means shown; null and false both keep the article out of the client view.
         /// </summary>
         public bool? ClientReportIsShow { get; set; }
 
         /// <summary>
         /// V7.52 新增客户视角顺序编辑,排序值越小排在越前面
+        /// Articles without a value come after all that have one.
         /// </summary>
         public int? ShowSort { get; set; }
 
@@ -177,6 +179,24 @@
             {
                 Category = typecode,
             };
+        }
+
+        /// <summary>
+        /// Puts the article into the client view at the given sort value; null places it
+        /// after the numbered articles.
+        /// </summary>
+        public void ShowToClient(int? sort)
+        {
+            this.ClientReportIsShow = true;
+            this.ShowSort = sort;
+        }
+
+        /// <summary>
+        /// Takes the article out of the client view; ShowSort keeps its value.
+        /// </summary>
+        public void HideFromClient()
+        {
+            this.ClientReportIsShow = false;
         }
 
         /// <summary>
@@ -253,6 +273,12 @@
         public bool IsCreatedByCandidate => CandidateId.HasValue;
 
         /// <summary>
+        /// Whether this article is in the client view. For loaded articles only;
+        /// GetClientViewQuery tests the stored field so that it can run in the database.
+        /// </summary>
+        public bool IsShownToClient => ClientReportIsShow == true;
+
+        /// <summary>
         /// TypeCode is another name for Category.
         /// </summary>
         public int TypeCode => Category;
@@ -263,6 +289,21 @@
         public static IQueryable<Article> GetTypeQuery(IQueryable<Article> articlesBaseQuery, int type)
         {
             return articlesBaseQuery.Where(s => s.Category == type);
+        }
+
+        /// <summary>
+        /// Articles of one type that clients see, smallest ShowSort first and unnumbered ones last;
+        /// equal values go newest first. The query is not run here.
+        /// </summary>
+        public static IQueryable<Article> GetClientViewQuery(IQueryable<Article> articlesBaseQuery, int type)
+        {
+            // Null would sort before every number, so having a value is the first key.
+            return GetTypeQuery(articlesBaseQuery, type)
+                .Where(s => s.ClientReportIsShow == true)
+                .OrderBy(s => s.ShowSort.HasValue ? 0 : 1)
+                .ThenBy(s => s.ShowSort)
+                .ThenByDescending(s => s.CreatedTime)
+                .ThenByDescending(s => s.Id);
         }
     }
 }
